Every level has a "LevelBounds" trigger that drives the level bounds check, and its own comment says it covers the whole room. It does not. It is a 1 by 1 box at the origin, the player's spawn point, whatever room the level passes in. A player who takes a few steps from the spawn has already left it, so the check probably fires almost at once, while the real room edges go unguarded. The trigger should cover exactly the room the level is built with, for both the standard levels and the room-based scenes.

LevelBase receives one Rect, room, whose x and y are its lower left corner. It uses that rect for the camera: the camera is placed at the room's centre, and the single ProCamera2DRooms room is stored with the centre as x and y and the same size. A few lines later it makes the "LevelBounds" object. That object carries a trigger BoxCollider2D and a CheckLevelBounds component, and both bounds fields of that component point at the one RoomBounds object. The line that makes it is Make("LevelBounds", Vector3.zero).Box(1, 1, true). So the trigger is centred on the world origin and is one unit square, no matter which rect came in.

The comment just above that line explains why the object is not tagged LevelBoarder: "this trigger covers the whole room", and a projectile that meets a LevelBoarder is taken away. That reasoning only holds if the trigger really does span the room, so the comment states the intended layout. The collider contradicts it. The comment is right and the numbers are wrong.

The effect follows from where the player starts. The player is made at Vector3.zero with a 0.8 by 1.6 box, so at spawn it overlaps the 1 by 1 trigger, which runs from -0.5 to 0.5 on both axes. Once the player's box clears that square, the player is outside the level bounds, and that takes only a step or so to the right along the floor. CheckLevelBounds probably reacts to the player leaving its trigger, since a bounds trigger is built for that. If so, the check fires near the spawn point in every level. Meanwhile the actual edges of the room, x -10 and x 60 in the standard levels, have nothing guarding them. I still have to confirm in CheckLevelBounds that it keys on exit rather than entry. Either way, a 1 by 1 square at the spawn cannot be what a bounds check wants.

The fix is to give the trigger the room's geometry, the same way the camera already does: centre it on the room and size it to the room. The position becomes new Vector3(room.center.x, room.center.y, 0). I mirror the camera line, which builds its Vector3 from room.center.x and room.center.y rather than leaning on a Vector2-to-Vector3 conversion. z stays 0, where the trigger sits today. The size becomes Box(room.size.x, room.size.y, true). I read the size through room.size because the file already uses that member when it fills in the camera room. The trigger flag and the CheckLevelBounds setup stay exactly as they are.

For the standard levels, Level("1") passes new Rect(-10, -2, 70, 14). Today the trigger is at (0, 0, 0) and covers x -0.5 to 0.5 and y -0.5 to 0.5. With the fix it sits at (25, 5, 0) with size 70 by 14, so it covers x -10 to 60 and y -2 to 12. That is the same span the Level comment gives for the room and the same x span the floor covers. The floor is centred at x 25 and 70 wide, running from x -10 to 60 with its top at y 0, inside the trigger.

The room-based scenes call LevelBase with new Rect(-10, -2, 20, 12) for both the rooms and the boss rush variant. There the trigger moves from the 1 by 1 square at the origin to (0, 4, 0) with size 20 by 12, covering x -10 to 10 and y -2 to 10. The enemy scenes pass the same rect as the standard levels and get the 70 by 14 box. No caller changes its arguments. LevelBase's signature and return value stay the same, and every call that compiles today still compiles.

I considered two other approaches. One is to tag the trigger LevelBoarder and let the projectile rule handle it. The comment already rules that out, because then every dagger or saw thrown inside the room would be taken away at once. The other is to move the bounds onto the RoomBounds object, which is already passed as both proCamRoomBounds and roomSpawnBounds. I do not know what fields RoomBounds exposes, and nothing in these lines sets any on it, so I leave it as it is.

I could also derive the trigger from the floor, or hard-code a size in Level. That would split the knowledge of the room between two places again. The rect passed to LevelBase already describes the room for the camera, so the trigger should follow the same rect, and a room change in one caller then carries over automatically.

The spawn point needs checking. The player is still made at the origin, and for both rects in use the origin lies inside the room. With the standard rect, x 0 is between -10 and 60 and y 0 is between -2 and 12. With the rooms rect, x 0 is between -10 and 10 and y 0 is between -2 and 10. So the player starts inside the new trigger, as it did inside the old square, and nothing fires at spawn.

A future caller that passes a room not containing the origin would have the player start outside the bounds. That is a mismatch in the caller's layout, not something the trigger should paper over, and no caller does it today.

The room's edges now coincide with the trigger's edges. A player standing at the far end of the floor near x 60 is still inside, and only moving past the room's edge takes it out. That is what a bounds check should see. Projectiles are untouched: the object is still untagged, so thrown weapons meet no LevelBoarder.

Two comments have to follow the new geometry. The summary on LevelBase lists what every level holds and describes the room parameter only as the camera room. It should also say that the level bounds trigger covers that same room. The LevelBounds comment gains a sentence with the concrete example, so its claim that the trigger covers the whole room becomes true. In Level, the note on the room's span can mention that the bounds trigger shares it. That tells whoever widens the floor that the rect passed in must grow as well.

A test should build level "1" and find "LevelBounds". It should check that the object's position is (25, 5, 0) and that its BoxCollider2D has size (70, 14) with isTrigger still set. The same check on the rooms scene should find (0, 4, 0) and (20, 12). A behavioural check could move the player to x 5 on the floor and confirm the bounds check has not fired. Before the fix that position is already outside the old square, so the test pins the bug down.

@@ -211,7 +211,8 @@
     /// trigger and the end of the level.</summary>
     public static void Level(string name)
     {
-        // The room spans x -10 to 60 and y -2 to 12.
+        // The room spans x -10 to 60 and y -2 to 12, and the level bounds trigger covers the same
+        // area, so the floor below must stay inside this rect.
         var level = LevelBase(name, new Rect(-10, -2, 70, 14));
         // The floor is centred at x 25 and 70 wide, so it covers x -10 to 60 with its top at y 0.
         Ground("Floor", new Vector3(25, -0.5f, 0), 70, 1);
@@ -225,9 +226,10 @@
     }
 
     /// <summary>What every level holds: managers, the camera and its rooms (their change events wired to
-    /// the player and the room bounds), the room bounds, the HUD,
+    /// the player and the room bounds), the room bounds, a level bounds trigger covering the room, the HUD,
     /// the ad and no-connection prompts, pause controls, and the player at its respawn point.
-    /// <paramref name="room"/> is the one camera room (x, y its lower left corner).</summary>
+    /// <paramref name="room"/> is the one camera room (x, y its lower left corner), which the level
+    /// bounds trigger also covers.</summary>
     public static Player LevelBase(string name, Rect room)
     {
         LevelManagers(name);
@@ -250,9 +252,12 @@
         // One RoomBounds object serves as both the camera bounds and the spawn bounds of the level
         // bounds check.
         var roomBounds = Make("RoomBounds", Vector3.zero).AddComponent<RoomBounds>();
+        // The level bounds trigger is centred on the room and has its size, like the camera room, so
+        // for the room (-10, -2, 70, 14) it is a 70 by 14 box at (25, 5) and only leaving the room
+        // takes the player out of it.
         // Not tagged LevelBoarder: this trigger covers the whole room, and a projectile that meets a
         // LevelBoarder is taken away, so every thrown dagger or saw would go at once.
-        Make("LevelBounds", Vector3.zero).Box(1, 1, true).gameObject
+        Make("LevelBounds", new Vector3(room.center.x, room.center.y, 0)).Box(room.size.x, room.size.y, true).gameObject
             .Add<CheckLevelBounds>(c => { c.proCamRoomBounds = roomBounds; c.roomSpawnBounds = roomBounds; });
 
         // The canvas found by name is the one LevelManagers has just made, so LevelManagers must
